The tests that build a PicturesManager directly change settings shared by the whole test process and never put them back. XDG_DATA_HOME stays pointed at one test's data folder, and the gallery folder stays pointed at one test's Gallery folder. Tests that run later in the same process, including the host-driven picture test, can end up storing or picking pictures in a stale folder. Whether they pass then depends on run order. Each test should leave these settings as it found them, and a test should prove it.

Today NewManager creates the data folder, sets XDG_DATA_HOME to DataFolder/.local/share and builds a PicturesManager. Its comment says the variable is process-wide and is set again on every call, before the constructor runs. Nothing ever sets it back. Once any test in this class has called NewManager, the variable points at that test's data folder for the rest of the run.

That matters because of how paths are built here. PicturePath expects pictures under DataFolder/.local/share/Pictures, the default XDG layout under a home folder. The host-driven test, TakeDeleteOpenPicturesAndSaveRemarks, never calls NewManager. It probably counts on the host pointing the home folder at DataFolder, with XDG_DATA_HOME unset. If TidyAndPickNumberAfterTheExistingOnes runs first, XDG_DATA_HOME still names that earlier test's DataFolder/.local/share. The manager the host builds would then probably store the first picture under the old folder. PicturePath("ToSend", l_gID, 1), built from the current DataFolder, would point to a file that never appears. xUnit does not promise an order for tests in a class, so this is an ordering trap, not a certainty.

The gallery has the same problem. TidyAndPickNumberAfterTheExistingOnes assigns Plugin.Media.CrossMedia.GalleryFolderPath to its own Gallery folder and leaves it there. Any later test that picks from the gallery without setting it first would read from a folder that may have been cleaned up.

For the environment variable I see two ways to fix it. One is to record the value at the start of each test and restore it when the test is torn down. That needs a dispose hook on the test class, and PoleTest probably owns that already, so I would rather not touch it. The other way follows the existing comment: the variable only has to be right while the constructor reads it. I can save the previous value, set the test's folder, build the manager inside a try, and put the old value back in the finally. The variable is then changed only for as long as one constructor call takes. Setting it back to null, when it was unset, removes it again, which is the state it started in.

This depends on PicturesManager reading XDG_DATA_HOME, probably through the local application data folder, only in its constructor and keeping the resolved folder afterwards. The current comment does not say so; it only says the variable is set again on every call, before the constructor runs. Still, if the manager re-read the variable on every call, restoring it early would quietly send every direct-manager test to the wrong folder. So the new test has to pin that down: after NewManager returns, a tidy must still land on PicturePath("ToSend", s_gAB12, 1) in the current test's folder.

For the gallery path, the direct fix is a small helper. It saves GalleryFolderPath, writes the JPEGs into DataFolder/Gallery, points the gallery there, picks, and restores the saved value in a finally. TidyAndPickNumberAfterTheExistingOnes then calls the helper instead of assigning the static by hand. The helper returns the picked paths as an enumerable of strings, so whatever collection PickPicturesFromGalleryAsync actually returns converts without a cast. The existing Assert.Equal against a string array keeps working as it does now.

Nothing else in the direct-manager tests has to change. Several instances in one test still share folders and the delete list, because each one is built while XDG_DATA_HOME names the same DataFolder/.local/share. DeleteListIsKeptAcrossInstancesAndItsNumbersAreNotReused builds five instances in a row, and each gets the variable set freshly before its constructor. The expected numbers there stay as they are.

Two comments would become false. The file header says NewManager points XDG_DATA_HOME at the test's data folder before building a manager, which now reads as if the variable stays set. The doc comment on PicturesFolder says "the XDG_DATA_HOME set in NewManager". I will reword both to say the variable is set only while the constructor reads it. The header will also mention the gallery helper, and the comment inside NewManager will explain why the value is put back.

Take TidyAndPickNumberAfterTheExistingOnes as an example. Under the present lines, when it finishes, XDG_DATA_HOME equals its DataFolder/.local/share and GalleryFolderPath equals its DataFolder/Gallery. Under the new lines, both hold whatever they held before the test started, most likely unset and null. The test's own results do not change: the two tidied files are numbers 1 and 2, and the gallery pick is number 3.

The new test records both values first, then builds a manager and checks that XDG_DATA_HOME has already gone back. A tidy of x.jpg must give PicturePath("ToSend", s_gAB12, 1), which shows the manager kept the folder it got at construction. A gallery pick through the helper must give number 2, and GalleryFolderPath must equal the recorded value afterwards. To show that sharing between instances still works with the variable restored, the test marks number 1 for deletion on the first manager. A second manager built later must then list only number 2 for s_gAB12 and count one picture to send.

There are a few edge cases. If the PicturesManager constructor throws, the finally still puts the variable back, so a failing test cannot leak it either. If the pick fails, the gallery path is still restored. Reusing DataFolder/Raw inside one test remains fine, because tidying empties it, as the existing assertion on Directory.GetFiles shows. The new test uses s_gAB12 only, so its expected paths come straight from PicturePath with no new IDs to reason about.

@@ -2,9 +2,11 @@
  * Checks how pictures are stored, numbered, listed and deleted, both through the pole pages driven
  * by the host and by calling a PicturesManager directly. PicturePath rebuilds the path a picture
  * should get, so each test can compare actual paths with expected ones. NewManager points
- * XDG_DATA_HOME at the test's data folder before building a manager, so several instances in one
- * test share the same folders and the same delete list. WriteJpegs supplies real JPEG files for
- * the manager to tidy, pick from the gallery or delete.
+ * XDG_DATA_HOME at the test's data folder only while the constructor runs and then puts back the
+ * previous value, so several instances in one test share the same folders and the same delete
+ * list, while later tests, those driven by the host included, do not inherit a stale folder.
+ * PickFromGalleryAsync does the same for the gallery folder. WriteJpegs supplies real JPEG files
+ * for the manager to tidy, pick from the gallery or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private static readonly Guid s_gAB12 = Guid.Parse("ab120000-0000-0000-0000-000000000001");
 
         /// <summary>
-        /// Same root as the XDG_DATA_HOME set in NewManager, followed by Pictures.
+        /// Same root as the XDG_DATA_HOME that NewManager gives the constructor, followed by Pictures.
         /// </summary>
         private string PicturesFolder => Path.Combine(DataFolder, ".local", "share", "Pictures");
 
@@ -72,10 +74,37 @@
         private PicturesManager NewManager()
         {
             Directory.CreateDirectory(Path.Combine(DataFolder, ".local", "share"));
-            // The variable is process-wide and is set again on every call, before the constructor
-            // runs.
+            // The variable is process-wide: it is set again on every call, only while the
+            // constructor reads it, then put back, so that tests run afterwards in the same process
+            // (those driven by the host included) do not keep storing pictures in this test's folder.
+            var l_strPrevious = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(DataFolder, ".local", "share"));
-            return new PicturesManager();
+            try
+            {
+                return new PicturesManager();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", l_strPrevious);
+            }
+        }
+
+        /// <summary>
+        /// Choisit dans une galerie de JPEG écrits pour l'occasion, puis remet le dossier de galerie d'avant
+        /// </summary>
+        private async Task<IEnumerable<string>> PickFromGalleryAsync(PicturesManager p_pm, Guid p_gID, params string[] p_arstrNames)
+        {
+            // The gallery folder is shared by the whole process, like XDG_DATA_HOME.
+            var l_strPrevious = Plugin.Media.CrossMedia.GalleryFolderPath;
+            Plugin.Media.CrossMedia.GalleryFolderPath = WriteJpegs(Path.Combine(DataFolder, "Gallery"), p_arstrNames);
+            try
+            {
+                return await p_pm.PickPicturesFromGalleryAsync(p_gID);
+            }
+            finally
+            {
+                Plugin.Media.CrossMedia.GalleryFolderPath = l_strPrevious;
+            }
         }
 
         [Fact]
@@ -127,9 +156,9 @@
             // Tidying moves the raw files away, so the source folder ends up empty.
             Assert.Empty(Directory.GetFiles(Path.Combine(DataFolder, "Raw")));
 
-            Plugin.Media.CrossMedia.GalleryFolderPath = WriteJpegs(Path.Combine(DataFolder, "Gallery"), "g.jpg");
-            // The gallery picture gets number 3, after the two already stored for this ID.
-            Assert.Equal(new[] { PicturePath("ToSend", s_gAB12, 3) }, await l_pm.PickPicturesFromGalleryAsync(s_gAB12));
+            // The gallery picture gets number 3, after the two already stored for this ID; the
+            // gallery folder is put back afterwards.
+            Assert.Equal(new[] { PicturePath("ToSend", s_gAB12, 3) }, await PickFromGalleryAsync(l_pm, s_gAB12, "g.jpg"));
         }
 
         [Fact]
@@ -196,5 +225,25 @@
             // Number 1 now lives under Sent, yet the next ToSend picture for AB12 still gets 2.
             Assert.Equal(PicturePath("ToSend", s_gAB12, 2), (await l_pm.TidyPicturesAsync(WriteJpegs(Path.Combine(DataFolder, "Raw"), "z.jpg"), s_gAB12))[0]);
         }
+
+        [Fact]
+        public async Task NewManagerAndGalleryLeaveProcessSettingsAsTheyWere()
+        {
+            var l_strXdgBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var l_strGalleryBefore = Plugin.Media.CrossMedia.GalleryFolderPath;
+            var l_pm = NewManager();
+            // The variable is back to what it was as soon as the manager is built.
+            Assert.Equal(l_strXdgBefore, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            // The manager still works in this test's folder, since it took it while being built.
+            Assert.Equal(PicturePath("ToSend", s_gAB12, 1), (await l_pm.TidyPicturesAsync(WriteJpegs(Path.Combine(DataFolder, "Raw"), "x.jpg"), s_gAB12))[0]);
+            Assert.Equal(new[] { PicturePath("ToSend", s_gAB12, 2) }, await PickFromGalleryAsync(l_pm, s_gAB12, "g.jpg"));
+            Assert.Equal(l_strGalleryBefore, Plugin.Media.CrossMedia.GalleryFolderPath);
+
+            // An instance built afterwards still shares the folders and the delete list.
+            await l_pm.MarkPictureToDeleteAsync(PicturePath("ToSend", s_gAB12, 1));
+            Assert.Equal(new[] { PicturePath("ToSend", s_gAB12, 2) }, await NewManager().GetPicturesFilesPathsAsync(s_gAB12));
+            Assert.Equal(1, NewManager().PicturesToSendCount);
+            Assert.Equal(l_strXdgBefore, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
     }
 }
